Looking up a fish growth stage by its number walks the whole growth table from the start every time. The cost grows with the table, and a number that does not exist is the worst case because every row is compared first. Storage screens and other aquarium code resolve stages this way repeatedly, so lookups should cost about the same however many stages are configured. Results must stay as they are: the first row with a given number wins, an unknown number gives null, and rows that are loaded or reloaded later are still found.

GetAQ_FishCofByNum is a plain loop over m_listFishCofAttri. It compares num with each row's num, returns the first match and falls through to null. Nothing is remembered between calls, so asking for the same stage twice costs the same walk twice. The cost depends on where the row sits in the table, which has nothing to do with what the caller wants.

The method matters because it is how the rest of the aquarium turns a number into a stage. The storage screen resolves its items by passing shopCof.itemNum to it, and I expect that to happen once per item shown. Server code also tests a next stage for null before taking payment, so a miss looks like an ordinary outcome there rather than an error. A miss is exactly the case where the loop reads every row.

The table is read far more often than it changes, so a dictionary keyed by num is the natural shape. Sorting the list and using a binary search would also cut the comparisons, but m_listFishCofAttri is public and is the very list held by the configuration data. Reordering it would be visible to anyone who iterates it, and would need extra care to keep the first of two equal numbers first. The list therefore stays as it is, and the dictionary sits beside it as a private detail of AQ_FishData.

The delicate part is freshness. The loop always sees the list as it is at that moment, while an index is a snapshot. Building it once in ParseConfig looks tempting, but ParseConfig only points the static field at data.AQ_listFishCofAttri. Rows added to that list afterwards are found today and would be missed by a snapshot taken there. Someone could also assign the public field directly without going through ParseConfig. It would also make ParseConfig fail on a null list, which it currently accepts.

So I build the index on the first lookup and have it remember which list it was built from and how many rows that list had. Each lookup checks both before trusting it. A different list object or a different count leads to a rebuild from the current list. That check is one reference comparison and one integer comparison, so it does not bring back the cost I am removing.

Two changes slip past that check. One is a list that is emptied and refilled with the same number of rows, followed by ParseConfig. For that, ParseConfig drops the index after setting the field. The other is a row already in the list that gets a second Init with another number: the list and the count stay the same, but the key is different. Init therefore drops the index right after it sets num. During a load that is just a null assignment per row, and the index is built only when somebody asks for a stage.

That leaves code that writes num directly on an indexed row, or swaps one row for another in place, with neither Init nor ParseConfig involved. The loop would notice and the index would not. I know of no caller that does this, though it still has to be checked across the program. Falling back to a full walk on every miss would cover part of it, but misses are the most expensive case today, so that would give up much of the gain. I state the rule in a comment on the num field instead.

Duplicates need care because the current loop returns the earliest match. Filling a dictionary through its indexer would quietly let the last row win. The constructor adds a row only when its number is not yet present, which keeps the earliest one. Take a table whose numbers are 101, 102, 102, 205 in that order. Asking for 102 returns the second row today after two comparisons. With the index, the second row is stored under 102, the third is skipped, and the same second row comes back.

With the same table, asking for 205 takes four comparisons today and asking for 0 takes four as well before giving null. Afterwards each is a single dictionary probe once the index exists: 205 yields the fourth row, and 0 makes TryGetValue leave its out value at null, which Find returns. The very first call pays for one pass over the four rows, roughly what one missed lookup costs now plus the hashing. An empty table simply gives an empty dictionary and null for every number.

Server code uses these classes too, so lookups may probably come from more than one thread. For that reason the index is an object that is filled completely in its constructor, never altered afterwards, and published by one assignment to a volatile field. A reader copies the field to a local and works on that copy, so a concurrent drop cannot turn it null halfway through. Two threads may both build an index at the same time, which wastes one pass but gives equal answers. Changing the list itself during a lookup is no safer than it was.

If the static list itself is null, the loop fails with a NullReferenceException when it reads Count. The new path ends the same way, because the constructor reads Count from the same null reference. One small difference remains for a null row: the loop only fails if it gets that far, whereas building the index touches every row. Rows in this table are supposed to be real objects, so I do not add special handling.

A test should pin results rather than speed. It should cover a hit at the start and end of the table, an unknown number, and a duplicated number returning the same object as the earliest row. It should then look something up so the index exists, and check that a row appended afterwards is found, that assigning another list switches the answers, that a same-sized refill followed by ParseConfig is picked up, and that a second Init with a new number is found under the new number and no longer under the old one.

@@ -4,7 +4,8 @@
  * stored on BY_ConfGameData. ParseConfig and ParseConfigSentence then point the static lists at
  * those same lists. Each AQ_FishCof is one growth stage, linked to the next stage by nextNum and
  * to its species profile by fishNum. The name and icon helpers resolve that profile through
- * AQ_FishProfiles.
+ * AQ_FishProfiles. Stages are looked up by num through an index that is built from the static
+ * list on the first lookup and rebuilt when the list changes.
  */
 namespace Happy_BuYu.GlobalVO
 {
@@ -28,6 +29,11 @@
     /// </summary>
     public static List<AQ_FishCof> m_listFishCofAttri = new List<AQ_FishCof>();
     /// <summary>
+    /// Lookup index over m_listFishCofAttri, or null when it has to be built again. An index is
+    /// complete before it is stored here and is never altered afterwards.
+    /// </summary>
+    private static volatile FishCofIndex m_fishCofIndex = null;
+    /// <summary>
     /// 大话列表
     /// </summary>
     public static List<AQ_FishTalkData> m_listFishSentences = new List<AQ_FishTalkData>();
@@ -35,6 +41,9 @@
     public static bool ParseConfig(BY_ConfGameData data)
     {
       m_listFishCofAttri = data.AQ_listFishCofAttri;
+      // The same list may have been refilled with as many rows as before, which the index cannot
+      // notice by itself.
+      DropFishCofIndex();
       return true;
     }
     #region 配置信息
@@ -95,16 +104,61 @@
     /// </summary>
     public static AQ_FishCof GetAQ_FishCofByNum(int num)
     {
-      // Linear search by stage number num, not by fishNum. The first match wins, and the method
-      // returns null when none is found.
-      for (int i = 0; i < m_listFishCofAttri.Count; i++)
-      {
-        if (num == m_listFishCofAttri[i].num)
+      // Indexed search by stage number num, not by fishNum. The first row with the number wins,
+      // and the method returns null when none is found.
+      List<AQ_FishCof> listFishCof = m_listFishCofAttri;
+      FishCofIndex index = m_fishCofIndex;
+      if (index == null || !index.IsBuiltFrom(listFishCof))
+      {
+        index = new FishCofIndex(listFishCof);
+        m_fishCofIndex = index;
+      }
+      return index.Find(num);
+    }
+
+    /// <summary>
+    /// Makes the next lookup build the index again.
+    /// </summary>
+    internal static void DropFishCofIndex()
+    {
+      m_fishCofIndex = null;
+    }
+
+    /// <summary>
+    /// The growth stages of one list, keyed by num. It remembers the list and its row count, so
+    /// that a replaced list or added rows can be told apart from the state it was built from.
+    /// </summary>
+    private class FishCofIndex
+    {
+      private readonly List<AQ_FishCof> m_listSource;
+      private readonly int m_count;
+      private readonly Dictionary<int, AQ_FishCof> m_dicByNum;
+
+      public FishCofIndex(List<AQ_FishCof> listSource)
+      {
+        m_listSource = listSource;
+        m_count = listSource.Count;
+        m_dicByNum = new Dictionary<int, AQ_FishCof>(m_count);
+        for (int i = 0; i < m_count; i++)
         {
-          return m_listFishCofAttri[i];
+          AQ_FishCof fishCof = listSource[i];
+          // A later row with the same number must not replace the first one.
+          if (!m_dicByNum.ContainsKey(fishCof.num))
+            m_dicByNum.Add(fishCof.num, fishCof);
         }
       }
-      return null;
+
+      public bool IsBuiltFrom(List<AQ_FishCof> list)
+      {
+        return m_listSource == list && m_count == list.Count;
+      }
+
+      public AQ_FishCof Find(int num)
+      {
+        AQ_FishCof fishCof;
+        m_dicByNum.TryGetValue(num, out fishCof);
+        return fishCof;
+      }
     }
   }
 
@@ -116,6 +170,10 @@
   public class AQ_FishCof
   {
     
+    /// <summary>
+    /// Key of AQ_FishData.GetAQ_FishCofByNum. Change it through Init only, because a direct write
+    /// to a row that is already indexed goes unnoticed.
+    /// </summary>
     public int num;//鱼成长信息编号
     public int fishNum;//鱼类型num
     public float scale;//鱼的默认缩放
@@ -163,6 +221,8 @@
       helpAwardArr = new List<int>();
       depthRange = new float[2];
       num = int.Parse(list_Info[0]);
+      // This row may already be indexed under its previous number.
+      AQ_FishData.DropFishCofIndex();
       fishNum = int.Parse(list_Info[1]);
       scale = float.Parse(list_Info[2], System.Globalization.CultureInfo.InvariantCulture);
       population = int.Parse(list_Info[3]);
